Every opponent reads the player's returns over the same fixed span of four shots, so none can adapt faster or slower than another. Let whoever creates the estimator choose how many shots it remembers, rejecting sizes below one. Creating it without a choice must behave as today.

Both histories are sized from the private constant HISTORY_SIZE, which is 4, and the only constructor takes no arguments. That number decides how quickly the averages move away from the default position, so it is really a trait of the opponent, yet no caller can reach it. The character building code creates the estimator with no arguments, so every character made there gets the same memory.

I make the size a constructor argument and keep the parameterless constructor, which passes on 4. One constructor with an optional parameter would also satisfy the existing call sites, but a true parameterless constructor is safer if anything creates the type by reflection or a generic constraint. Weighting newer shots more heavily would be another way to vary adaptation, but it depends on the order in which CircularList hands back its items, which I would have to check first. A plain average over a different number of slots needs no such knowledge.

Reset has to follow the chosen size too. It pushes the default exactly HISTORY_SIZE times, so with eight slots a loop stuck at four would probably leave four old shots in place after a point, and each point would no longer start from the same estimate. A size of zero or less gives nothing to average, so the constructor throws ArgumentOutOfRangeException before it builds either list. The header comment speaks of four-slot histories and needs to say that four is only the default.

Take a fresh estimator and one shot at x 2 and depth 9.496, assuming CircularList drops its oldest entry when full. With four slots the averages are 0.5 across and 6.496 deep, and that stays so for the parameterless constructor. With two slots the same shot gives 1 and 7.496, so that opponent reacts twice as strongly. Tests should pin both results, check that a size of eight returns to the default after RecordPointComplete, and check that zero is rejected.

@@ -1,10 +1,12 @@
 /*
  * Estimates where the opponent's next return will land by averaging recent ball positions across
- * the table (x) and in depth (z). RecordShot pushes each shot into two four-slot histories, and
+ * the table (x) and in depth (z). RecordShot pushes each shot into two equally sized histories
+ * (four slots each unless the constructor is given another size), and
  * Estimate reads their averages and blends them with complacency and the end multiplier.
  * RecordPointComplete pushes the default position back into both histories, so each point starts
  * from the same estimate.
  */
+using System;
 using System.Linq;
 using Dalvitro.Unity.Collections;
 using Dalvitro.Unity.Extensions;
@@ -15,16 +17,24 @@
 {
     public class AveragingReturnPositionEstimater : IReturnPositionEstimater
     {
-        private const int HISTORY_SIZE = 4;
+        private const int DEFAULT_HISTORY_SIZE = 4;
 
+        private readonly int historySize;
         private readonly Vector3 defaultPosition;
         private readonly CircularList<float> historyX;
         private readonly CircularList<float> historyZ;
 
-        public AveragingReturnPositionEstimater()
+        public AveragingReturnPositionEstimater() : this(DEFAULT_HISTORY_SIZE)
         {
-            historyX = new CircularList<float>(HISTORY_SIZE);
-            historyZ = new CircularList<float>(HISTORY_SIZE);
+        }
+
+        // A smaller history adapts to the player's latest shots faster; a larger one is steadier.
+        public AveragingReturnPositionEstimater(int historySize)
+        {
+            if (historySize < 1) throw new ArgumentOutOfRangeException(nameof(historySize));
+            this.historySize = historySize;
+            historyX = new CircularList<float>(historySize);
+            historyZ = new CircularList<float>(historySize);
             // The default sits at table centre (x 0), at the computer bat's starting height, 5.496
             // deep.
             defaultPosition = new Vector3(0, SetData.Cpu.Bat.StartingPosition.y, 5.496f);
@@ -75,7 +85,7 @@
 
         private void Reset()
         {
-            for (var i = 0; i < HISTORY_SIZE; i++)
+            for (var i = 0; i < historySize; i++)
             {
                 historyX.Add(defaultPosition.x);
                 historyZ.Add(defaultPosition.z);
